When an ITR-3 file is imported, each Schedule 80D health insurance part shows the insurer rows and the total payments from the file, but nothing checks that they agree. A file whose rows add up to 20000 against a total of 25000 loads silently, and the user may file it that way. After these schedules are loaded, show one warning naming each part whose rows do not match its total, with both amounts. Ignore differences below one rupee. Imported values must stay exactly as the file gives them, and a consistent file must bring up no message.

The health insurance section of the import works through four parts: self and family, self and family as senior citizens, parents, and parents as senior citizens. For each part it copies insurer name, policy number and amount into a grid, then writes TotalPayments into the text box that belongs to the part. The two figures come from separate fields of the imported file, and no line compares them.

That matters because the text box simply takes whatever TotalPayments holds. The user sees a believable total above a grid that may tell another story, and has to add up the rows by hand to find out. The return probably gets its figures from these controls later on, so a mismatch carried in from the file is likely to travel onwards unless somebody spots it.

Take a self and family part with two rows of 12000 and 8000 and a TotalPayments of 25000. Today the grid shows both rows, the box shows 25000, and the import moves on to the next part. With the new check the grid and the box end up with the same contents, but the warning carries the line "Self and family: insurer rows add up to 20000, total payments is 25000". If TotalPayments is 20000 instead, the difference is zero and that part contributes nothing.

I compare the imported data itself and not the grid cells. The cells hold text, and a cell type may well format an amount with separators. Val stops reading at a comma, so "12,000" read back from a cell would count as 12 and produce a false warning. Summing HealthInsAmt from the same collection the loop has just walked avoids that, and Val is already the way this form turns loose values into numbers.

The tempting alternative is to correct the total and write the row sum into the text box. I decide against it because the code cannot know which side is wrong: a row may be missing from the file just as easily as the total may be mistyped. An import should reproduce the file and leave the judgement to the user. For that reason the check only reads, and the assignment to each text box stays as it is.

The four parts need the same comparison, so it belongs in one small helper that receives a part name, the rows and the total. Each part calls it right after its text box is filled, inside the existing condition that the box already holds a value above zero. A part that is skipped today is therefore also skipped by the check, which is right, since its rows are not loaded either.

The findings are collected in a list and shown once, at the very end of the method. A message box inside each part would mean up to four interruptions in a row, and it would appear while the loan, 80C and HRA details are still empty. Waiting until the HRA cells are filled means the user reads a single message and everything this method loads is already in place behind it. With an empty list the display helper returns at once, so a consistent file brings up nothing.

The tolerance needs a deliberate choice. Amounts in these schedules are probably whole rupees, but a file written by another program may carry fractions, and sums of doubles are not always exact. I treat a difference below 1.0 as rounding. Rows of 12000.40 and 7999.90 against a total of 20000 differ by about 0.30 and stay quiet, while rows adding up to 20001 against 20000 differ by exactly one and are reported.

An empty list of rows beside a positive total is a mismatch as well, and I want it reported. The sum is then 0, and the message says so, which is arguably the most useful case because the grid receives no rows while the box shows a figure. A null list is different: the existing foreach already fails on it before the check is reached, so the helper does not alter that outcome and I leave it alone.

The import of this form calls the method with its main JSON object, and that call needs no adjustment because the signature does not change. What the caller does notice is that the method can now pause on a message box until the user dismisses it. If other import steps follow, they probably just run afterwards. Should the import ever be driven unattended, that pause would need another look, and it still has to be checked that nobody does so.

One assumption deserves checking against the file format: TotalPayments should be the plain sum of the premiums for the part, not an amount already cut down to a deduction limit. The name points to the plain sum. If it were capped, a part with high premiums would raise a warning although the file is fine, and the comparison would have to use a different field.

Tests should pin down the comparison first: matching rows give no line, 20000 against 25000 gives one line with both amounts, a gap of 0.30 gives none, a gap of exactly one gives one, and no rows against a positive total gives a line with 0. Beyond that, a file with two bad parts should lead to a single message holding two lines in part order. In every case the grid cells and the four text boxes should hold the same values as they do today, since the check is only meant to inform.

@@ -9,6 +9,8 @@
         {
             // Schedule 80D Health Insurance
             int rowIndex = 0;
+            // Parts whose insurer rows do not match their total, shown once at the end
+            global::System.Collections.Generic.List<string> healthInsMismatches = new global::System.Collections.Generic.List<string>();
             if (global::Microsoft.VisualBasic.Conversion.Val(txtHealthInsPremSlfFam.Text) > 0.0)
             {
                 foreach (global::BriteRex.API21.ITR3_26MainJson.ITRJSon.Schedule80DJson.Sec80DSelfFamSrCtznHealthJson.Sch80DInsDtlsJson InsDtls in ITR3.Schedule80D.Sec80DSelfFamSrCtznHealth.Sec80DSelfFamHIDtls.Sch80DInsDtls)
@@ -23,6 +25,11 @@
                     rowIndex = checked(rowIndex + 1);
                 }
                 txtHealthInsPremSlfFam.Text = global::Microsoft.VisualBasic.CompilerServices.Conversions.ToString(ITR3.Schedule80D.Sec80DSelfFamSrCtznHealth.Sec80DSelfFamHIDtls.TotalPayments);
+                AddHealthInsMismatch(
+                    healthInsMismatches,
+                    "Self and family",
+                    ITR3.Schedule80D.Sec80DSelfFamSrCtznHealth.Sec80DSelfFamHIDtls.Sch80DInsDtls,
+                    global::Microsoft.VisualBasic.Conversion.Val(ITR3.Schedule80D.Sec80DSelfFamSrCtznHealth.Sec80DSelfFamHIDtls.TotalPayments));
             }
             rowIndex = 0;
             if (global::Microsoft.VisualBasic.Conversion.Val(txtHlthInsPremSlfFamSrCtzn.Text) > 0.0)
@@ -39,6 +46,11 @@
                     rowIndex = checked(rowIndex + 1);
                 }
                 txtHlthInsPremSlfFamSrCtzn.Text = global::Microsoft.VisualBasic.CompilerServices.Conversions.ToString(ITR3.Schedule80D.Sec80DSelfFamSrCtznHealth.Sec80DSelfFamSrCtznHIDtls.TotalPayments);
+                AddHealthInsMismatch(
+                    healthInsMismatches,
+                    "Self and family (senior citizen)",
+                    ITR3.Schedule80D.Sec80DSelfFamSrCtznHealth.Sec80DSelfFamSrCtznHIDtls.Sch80DInsDtls,
+                    global::Microsoft.VisualBasic.Conversion.Val(ITR3.Schedule80D.Sec80DSelfFamSrCtznHealth.Sec80DSelfFamSrCtznHIDtls.TotalPayments));
             }
             rowIndex = 0;
             if (global::Microsoft.VisualBasic.Conversion.Val(txtHlthInsPremParents.Text) > 0.0)
@@ -55,6 +67,11 @@
                     rowIndex = checked(rowIndex + 1);
                 }
                 txtHlthInsPremParents.Text = global::Microsoft.VisualBasic.CompilerServices.Conversions.ToString(ITR3.Schedule80D.Sec80DSelfFamSrCtznHealth.Sec80DParentsHIDtls.TotalPayments);
+                AddHealthInsMismatch(
+                    healthInsMismatches,
+                    "Parents",
+                    ITR3.Schedule80D.Sec80DSelfFamSrCtznHealth.Sec80DParentsHIDtls.Sch80DInsDtls,
+                    global::Microsoft.VisualBasic.Conversion.Val(ITR3.Schedule80D.Sec80DSelfFamSrCtznHealth.Sec80DParentsHIDtls.TotalPayments));
             }
             rowIndex = 0;
             if (global::Microsoft.VisualBasic.Conversion.Val(txtHlthInsPremParentsSrCtzn.Text) > 0.0)
@@ -71,6 +88,11 @@
                     rowIndex = checked(rowIndex + 1);
                 }
                 txtHlthInsPremParentsSrCtzn.Text = global::Microsoft.VisualBasic.CompilerServices.Conversions.ToString(ITR3.Schedule80D.Sec80DSelfFamSrCtznHealth.Sec80DParentsSrCtznHIDtls.TotalPayments);
+                AddHealthInsMismatch(
+                    healthInsMismatches,
+                    "Parents (senior citizen)",
+                    ITR3.Schedule80D.Sec80DSelfFamSrCtznHealth.Sec80DParentsSrCtznHIDtls.Sch80DInsDtls,
+                    global::Microsoft.VisualBasic.Conversion.Val(ITR3.Schedule80D.Sec80DSelfFamSrCtznHealth.Sec80DParentsSrCtznHIDtls.TotalPayments));
             }
 
             // Schedule 80E
@@ -205,6 +227,51 @@
                 sprHRACalculation_Sheet1.Cells[7, 1].Text = global::Microsoft.VisualBasic.CompilerServices.Conversions.ToString(ITR3.ScheduleS.Section10_13A.Sal40Or50Per);
                 sprHRACalculation_Sheet1.Cells[8, 1].Text = global::Microsoft.VisualBasic.CompilerServices.Conversions.ToString(ITR3.ScheduleS.Section10_13A.EligbleExmpAllwncUs13A);
             }
+
+            ShowHealthInsMismatches(healthInsMismatches);
+        }
+
+        // Adds a line to mismatches when the insurer rows of one Schedule 80D part
+        // do not add up to the total payments given for that part
+        private void AddHealthInsMismatch(
+            global::System.Collections.Generic.List<string> mismatches,
+            string partName,
+            global::System.Collections.IEnumerable insurerRows,
+            double totalPayments)
+        {
+            double rowsTotal = 0.0;
+            foreach (global::BriteRex.API21.ITR3_26MainJson.ITRJSon.Schedule80DJson.Sec80DSelfFamSrCtznHealthJson.Sch80DInsDtlsJson InsDtls in insurerRows)
+            {
+                rowsTotal += global::Microsoft.VisualBasic.Conversion.Val(InsDtls.HealthInsAmt);
+            }
+
+            // A difference below one rupee is only rounding
+            if (global::System.Math.Abs(rowsTotal - totalPayments) < 1.0)
+            {
+                return;
+            }
+            mismatches.Add(partName + ": insurer rows add up to " + rowsTotal.ToString("0.##") + ", total payments is " + totalPayments.ToString("0.##"));
+        }
+
+        // Shows all Schedule 80D mismatches in a single warning, or nothing if there are none
+        private void ShowHealthInsMismatches(global::System.Collections.Generic.List<string> mismatches)
+        {
+            if (mismatches.Count == 0)
+            {
+                return;
+            }
+
+            string newLine = global::System.Environment.NewLine;
+            string message = "The insurer rows of Schedule 80D do not add up to the total payments in the imported file:"
+                + newLine + newLine
+                + string.Join(newLine, mismatches.ToArray())
+                + newLine + newLine
+                + "Please check these parts before filing the return.";
+            global::System.Windows.Forms.MessageBox.Show(
+                message,
+                "Schedule 80D",
+                global::System.Windows.Forms.MessageBoxButtons.OK,
+                global::System.Windows.Forms.MessageBoxIcon.Warning);
         }
         #endregion
         private void txtDividendOthThan22e_TextChanged(object sender, global::System.EventArgs e)
